The category header's Text accepts any string, including one with line breaks, for example from a resource or bound data. A header is meant to be a single line, but such a value is passed on as it stands and can make the header taller than its neighbours. Text containing line breaks should become one readable line, also when read back. Text without line breaks, and null, should stay exactly as they are.

TextProperty is registered with only a name, a type and an owner, so whatever string is set becomes the effective value unchanged. For a category header that is fine until the string carries a line break. A value of "News\r\nLocal" comes out of the property with the break intact, and whatever binds to it receives two lines. The XAML probably shows the string in a text element that honours breaks, which would stretch the header; how it looks there still has to be checked, but the property itself clearly does nothing to prevent it.

The right place for the cure is a coercion callback in the property's metadata. Putting the clean-up in the Text setter would be tempting but wrong: bindings and styles go to the dependency property directly and never run the CLR wrapper, and bound data is the likeliest source of stray breaks. A validation callback would see every value too, but it could only reject the string, and a category with an untidy name should still get a header. UIPropertyMetadata is already used for LeftContent, so I use the same type for Text, pass null as the default so that this does not move, and leave the changed callback null.

CoerceText returns the incoming value untouched when it is null or has no break, so "News" gives "News" and "  News " keeps its spaces, both now and afterwards. Otherwise it splits at the breaks, trims each piece, skips the blank ones and joins the rest with one space. "News\r\nLocal" therefore becomes "News Local" rather than keeping its break. The carriage return and line feed are separate split characters, so a Windows line ending yields an empty piece between them; skipping blanks is what keeps that from becoming a double space. "\r\nNews\n" becomes "News", and a string made only of breaks becomes an empty string, not null. I also count U+0085, U+2028 and U+2029 as breaks, since they are Unicode line and paragraph separators and can arrive with pasted text.

One effect is visible to callers: reading Text returns the joined line, not the string that was assigned. That seems right, because the value read back then agrees with what bindings to the property receive, but it belongs in the property's documentation. The comment above the registrations also says that Text has no metadata, which stops being true, so I reword it while keeping the statement that all three properties default to null.

A test should set Text on an instance, which needs an STA thread, and pin down the two-line case, leading and trailing breaks, a blank line in the middle, and a string of breaks only. It should also confirm that null and padded text without breaks come back unchanged, and that a value set through SetValue or a binding is treated the same as one set through the wrapper.

@@ -15,8 +15,8 @@
     public partial class GOSCategoryControl
     {
         /// <summary>
-        /// LeftContent defaults to null; ImageSource and Text are registered without metadata, so
-        /// they default to null as well.
+        /// All three properties default to null. ImageSource is registered without metadata; Text
+        /// has metadata so that line breaks are coerced away.
         /// </summary>
         public static readonly DependencyProperty LeftContentProperty =
             DependencyProperty.Register("LeftContent", typeof(object), typeof(GOSCategoryControl),
@@ -26,7 +26,35 @@
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(GOSCategoryControl));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(GOSCategoryControl));
+            DependencyProperty.Register("Text", typeof(string), typeof(GOSCategoryControl),
+                new UIPropertyMetadata(null, null, CoerceText));
+
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins a text with line breaks into a single line, because a header has only one.
+        /// Done as coercion so that values from bindings and styles are covered too.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return baseValue;
+            }
+
+            string header = "";
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                // "\r\n" and blank lines leave empty parts, which must not add extra spaces.
+                if (part.Length > 0)
+                {
+                    header = header.Length == 0 ? part : header + " " + part;
+                }
+            }
+            return header;
+        }
 
         public GOSCategoryControl()
         {
@@ -56,7 +84,8 @@
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
-        /// <value>The text.</value>
+        /// <value>The text. If it is set with line breaks, it reads back as a single line with the
+        /// parts separated by spaces.</value>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
